When the receivables reconciliation summary is shown in originating currency, the grand total and percent footers appear only if the report is filtered to exactly one currency. With no currency filter, or with several, they are missing and nothing on the report says why, so a reader may take the report for incomplete.

The subheader should tell the reader, in that case only, that filtering by one currency brings the grand totals back. If the totals are switched off for the report anyway, the hint must not appear. The local currency wording, the plain originating wording and the footer rules themselves stay as they are.

The rule for the grand total and percent footers sits in OnViewDataContextChanged. They become visible when hideFooterTotal is false and either the report is not in originating currency or currencyFilterCount is exactly 1. The rule is sound, because adding amounts in different currencies gives a meaningless number. What is missing is any sign of it on the report. The subheader text, set in UpdateBaseReportControlsLayout, only looks at ShowOriginatingCurrency and says "Transactions shown in originating currency" whether or not the totals are there.

Two situations lead to the same silent gap. With several currency filters the count is above 1. With no filter list at all, the null-conditional expression turns the count into 0. Both fail the comparison with 1, and in both the remedy is the same: filter by one currency. So a single wording covers them, and I do not need separate texts for "none" and "too many".

There is a third reason for missing totals that must not get the hint. When HideFooterTotal is true, the footers stay hidden however the currencies are filtered. Telling the reader to filter by one currency would then be false advice. The subheader therefore has to look at the same view properties as the footer code, and not only at the filters.

The subheader is the right place for this. It already explains which currency the reader is looking at, and the hint is a consequence of that choice. Putting a text into the footer cells instead does not work well, since the footers in question are the very thing that is collapsed. A message box or a tooltip would not reach a printed page, while a header text probably does, being part of the report header items.

The main risk is two copies of the currency rule drifting apart, with the header promising something the footers do not do. I prefer to state the rule once, as a private property, GrandTotalsMixCurrencies, that is true in originating mode when the filter count is not 1. The footer condition becomes "not hidden and not mixing currencies". By negation this is the same as the present condition: the opposite of "originating and count not 1" is "not originating or count equal to 1". One small difference is that the filters are no longer counted in local mode, where the count never affected the result.

Take a report in originating currency with two currency filters and HideFooterTotal false. Today the count is 2, the condition evaluates to false, the footers are not made visible, and the subheader reads "Transactions shown in originating currency". With the new code GrandTotalsMixCurrencies is true, so the footers still are not made visible, but the subheader reads "Transactions shown in originating currency - filter by one currency to show grand totals". A null filter list goes the same way with a count of 0.

Now take the same report with one filter. The count is 1, the property is false, the footers are made visible as before, and the subheader keeps its plain wording. With two filters and HideFooterTotal true, the property is true but the hint is held back, so the wording is again the plain one. In local currency the text is still built from the name and code in LocalCurrencyFormat, for instance "Transactions shown in Euro (EUR)", and the filters play no part.

Choosing between three texts makes the layout method heavier, so I move the choice into GetSubHeaderText and leave the layout method with one assignment. If ReportDataViewProperties is not of the expected type, the method falls back to the plain originating text. I cannot claim anything about the totals then, because the footer decision depends on those same properties. The view model itself is used without a null check, just as the present subheader code uses it, so nothing shifts in that respect.

Two things still have to be checked on a running report. The text is still set during the layout pass, so it must run after the filters change; that is probably so, because the existing switch between the local and originating wording depends on it too. The second is width: the hint makes the line longer, and the space around the date range field is probably meant for a single line. I keep the wording short for that reason, and a narrow page is the case to look at.

Tests should pin the combinations of mode, filter count and HideFooterTotal: originating with 0, 1 and 2 filters, the same with totals switched off, and local currency with 2 filters. Each should check the subheader and the footer visibility together, since their agreement is the point. The multicurrency workspace view model uses this view as a type argument, and the class name and its public constructor do not change, so it needs no adjustment.

@@ -7,7 +7,8 @@
  * data context changes, OnViewDataContextChanged sets footer visibility again and rebinds the
  * amount columns between local and originating properties. IsCellDrilldownEnable gates each click,
  * and OnReportDrilldown sends it to a business event, a receivable analysis, an invoice
- * transaction list or a tab of the customer card.
+ * transaction list or a tab of the customer card. The subheader names the currency shown and, when
+ * the grand totals are missing for lack of a single currency, says how to get them back.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,20 @@
 		/// </summary>
 		private Thickness? shiftedDateRangeMargin;
 
+		/// <summary>
+		/// True when the grand totals would add up different currencies: in originating-currency
+		/// mode they need exactly one currency filter. A null filter list counts as zero currencies.
+		/// </summary>
+		private bool GrandTotalsMixCurrencies
+		{
+			get
+			{
+				var filterProvider = ReceivablesDataViewModel.FilterPropertyProvider;
+				return filterProvider.ShowOriginatingCurrency
+					&& (filterProvider.CurrencyFilters?.Count() ?? 0) != 1;
+			}
+		}
+
 		public ReceivablesReconciliationSummaryMulticurrencyView()
 			:
 			base()
@@ -120,18 +135,7 @@
 				var titleSubHeaderControl = HeaderItems.OfType<RFTextBlock>().SingleOrDefault(a => a.RFControlId == "TITLE_SUBHEADER");
 				if (titleSubHeaderControl != null)
 				{
-					// The subheader names either originating currency or the local currency's name
-					// with its code in brackets.
-					if (ReceivablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency)
-					{
-						titleSubHeaderControl.Text = "Transactions shown in originating currency";
-					}
-					else
-					{
-						var localCurrencyCode = ReceivablesDataViewModel.LocalCurrencyFormat.CurrencyCode;
-						var localCurrencyName = ReceivablesDataViewModel.LocalCurrencyFormat.CurrencyName;
-						titleSubHeaderControl.Text = $"Transactions shown in {localCurrencyName} ({localCurrencyCode})";
-					}
+					titleSubHeaderControl.Text = GetSubHeaderText();
 					// On the first pass shiftedDateRangeMargin is null, so the field's margin is
 					// always captured as the original. For example, with an original top of 10,
 					// the field moves to 23. On the next pass the field still has 23, which equals
@@ -162,6 +166,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Names either originating currency or the local currency's name with its code in brackets.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSubHeaderText()
+		{
+			if (!ReceivablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency)
+			{
+				var localCurrencyCode = ReceivablesDataViewModel.LocalCurrencyFormat.CurrencyCode;
+				var localCurrencyName = ReceivablesDataViewModel.LocalCurrencyFormat.CurrencyName;
+				return $"Transactions shown in {localCurrencyName} ({localCurrencyCode})";
+			}
+
+			// The hint is left out when the view properties hide the totals anyway, because a
+			// currency filter would not bring them back then.
+			var view = ReceivablesDataViewModel.ReportDataViewProperties as ReceivablesReconciliationSummaryDataViewProperties;
+			if (view != null && !view.HideFooterTotal && GrandTotalsMixCurrencies)
+			{
+				return "Transactions shown in originating currency - filter by one currency to show grand totals";
+			}
+			return "Transactions shown in originating currency";
 		}
 
 		/// <summary>
@@ -657,14 +684,12 @@
 
 			var hideFooterTotal = view.HideFooterTotal;
 			var showOriginalCurrency = ReceivablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency;
-			// A null filter list counts as zero currencies.
-			var currencyFilterCount = (ReceivablesDataViewModel.FilterPropertyProvider.CurrencyFilters?.Count() ?? 0);
 
 			// Grand total and percent footers show unless the view properties hide them. In
 			// originating mode they show only with exactly one currency filter; for example, two
 			// filtered currencies in originating mode collapse them, as their sums would add
-			// different currencies.
-			if (!hideFooterTotal && (!showOriginalCurrency || currencyFilterCount == 1))
+			// different currencies. GetSubHeaderText tells the reader about that case.
+			if (!hideFooterTotal && !GrandTotalsMixCurrencies)
 			{
 				groupGrandTotal.GroupFooterVisiblity = Visibility.Visible;
 				groupGrandPercent.GroupFooterVisiblity = Visibility.Visible;
